Managed code can only reach the native sequences one element at a time. Reading the 16-bit vector means walking it by position or iterator, and adding several values to a word or unsigned-int array takes one call per value, each of which may grow the array. We want whole-sequence transfers: read all or a checked part of the vector, word arrays and double-word arrays into managed arrays; append managed arrays to the vector, word arrays and unsigned-int arrays; and replace the contents of the vector or an unsigned-int array. Existing helpers must behave exactly as before.

The helpers for native sequences work at the level of a single element. WordArrayAdd takes one ushort, writes it at m_nSize through SetAtGrow and returns that index. DWordArrayItem hands back a pointer to one slot. For the vector there is a size, a position-to-address helper whose comment says it has no bounds check, and iterators. None of these moves a run of values to or from a managed array in a single call.

That pushes the same loop onto every caller. The tests already walk the vector by comparing two iterators with ConstIteratorNotEqual and stepping with VectorIteratorAdvance. It works, but it is a lot of ceremony just to get at some ushort values, and code holding raw pointers into a buffer has to be sure that the buffer does not move in the meantime. A managed copy has no such tie to the native storage.

Adding values has a cost as well as an awkward shape. Suppose a word array holds 4 elements and I want to add 7, 8 and 9. Today that is three WordArrayAdd calls, returning 4, 5 and 6, and each of them asks SetAtGrow to extend the array by one. Depending on the array's growth step, that is probably up to three reallocations for a final length that is known from the start.

With the new WordArrayAppend the same input is one call that returns 4. It writes the last value, 9, at index 6 first, so the array reaches 7 elements in one growth, and then copies 7 and 8 into indexes 4 and 5 as one block. The result matches the three separate calls. This relies on SetAtGrow accepting an index beyond the current end, which is its documented MFC behaviour and the reason it exists next to a plain set.

I considered calling SetSize on the word array instead. The only SetSize call near this code is the one in UIntArrayRemoveAll, which takes a CUIntArray, so whether a matching form is available for CWordArray would still have to be checked. SetAtGrow is already called for a CWordArray in WordArrayAdd, so I stay with that. For the same reason I offer replacement only for the vector and the unsigned-int array.

The unsigned-int array gets both operations. UIntArrayAppend writes from the highest index down through SetAtGrow, so only the first write has to extend the array. UIntArrayAssign sizes the array to the new length with the same -1 grow-by that UIntArrayRemoveAll passes, which leaves the growth step alone, and then stores each value. With an empty input it makes the same SetSize call as UIntArrayRemoveAll, so the two agree on what emptying means.

Reading needs a range check rather than an index check. The existing array accessors reject a single bad index, but a block needs its start and its length to fit together. CheckElementRange does this for the word and double-word arrays and raises the error through AfxThrowInvalidArgException, the same invalid-argument path that index errors probably take. It accepts a zero count at the very end, because an empty slice there is harmless and saves callers a special case.

The form of that comparison matters. Adding start and length can wrap, so I compare the length with what remains after the start. Take a vector of 5 elements. Position 3 with count 2 is accepted and copies the last two. Position 3 with count 3 is refused. Position 4 with count 4294967295 would add up to 3 in 32 bits and slip past a naive test, while here the count is compared with 1 and the call fails.

Writing to the vector is the part that needs real care, since it may have to move its storage. VectorGrowTo already holds the growth policy: half as much again, raised to the requested count. I reuse it in VectorEnsureCapacity instead of inventing another rule. With size and capacity both 5 and three values to append, the request is 8, the policy suggests 7, and the result is 8.

The order of steps inside that method is deliberate. The new block is allocated and the present elements are copied into it before VectorTidy releases the old storage and the three pointers are set. If the allocation fails, the vector still points at its old block with its old contents. Releasing first would be simpler, but a failed allocation would then lose the data.

VectorAssign builds on that in three steps: make room, set the end back to the start, then append. When it has to reallocate, it copies old elements that are about to be discarded. I accept that small waste, because a dedicated path would repeat the allocation and pointer handling for little gain. When the capacity is already enough, the storage is kept and only the contents and the end pointer change.

Empty inputs deserve attention because fixing an empty managed array yields a null pointer. Appending nothing to the vector or the word array returns before any pinning, and a zero-length read gives back an empty array without touching the data pointer. An empty assignment to the vector leaves it with size 0 and its capacity intact. A word-array append of nothing returns the current size, which is where the next value would go.

Existing callers see no difference, since everything here is additive and the bodies of the present helpers stay as they are. What users of the new calls must know is that a growing append or assign invalidates iterators and element pointers taken earlier, so I say so in the comment on VectorEnsureCapacity. The opening comment of the source also gains a short description of the whole-sequence copies, and the note on the unchecked position helper points to the checked read.

A test should pin down a round trip for each sequence: append, read back, and compare both values and size. It should cover an append that fits the spare capacity and one that does not, an assign shorter than the present contents, and empty inputs on both an empty and a filled sequence. For ranges, the useful cases are the last slice that fits, one element too many, a zero count at the end, a negative index on the arrays, and the huge vector count. Finally, changing a returned array should leave the native sequence untouched.

@@ -6,6 +6,8 @@
  * by GcRootAssign, read by GcRootGet and released by GcRootDestroy, in that order. Other groups
  * handle a vector of 16-bit elements, bounds-checked array access, Win32 window, menu and lock
  * calls, and module startup and shutdown flags.
+ * The ToArray, Append and Assign helpers move whole sequences between the native vector or arrays
+ * and managed arrays. They always copy, so a managed array never shares storage with native memory.
  */
 using System;
 using System.Diagnostics;
@@ -259,7 +261,7 @@
 
   /// <summary>
   /// The element pointers are byte addresses and each element is 2 bytes, so position 3 is _Myfirst
-  /// plus 6. There is no bounds check here.
+  /// plus 6. There is no bounds check here; VectorToArray checks the range it is given.
   /// </summary>
   internal static unsafe ushort* VectorAt(std.vector* _this, uint _Pos)
   {
@@ -285,6 +287,36 @@
   internal static unsafe uint VectorSize(std.vector* _this)
   {
     return (uint) (_this->_Mylast - _this->_Myfirst >> 1);
+  }
+
+  /// <summary>
+  /// Copies every element into a new managed array, which stays valid when the vector later changes
+  /// or is released. An empty vector gives an empty array.
+  /// </summary>
+  internal static unsafe ushort[] VectorToArray(std.vector* _this)
+  {
+    return Module1.VectorToArray(_this, 0U, Module1.VectorSize(_this));
+  }
+
+  /// <summary>
+  /// Copies _Count elements starting at _Pos. A range that does not fit goes to
+  /// AfxThrowInvalidArgException. Example: with 5 elements, position 3 and count 2 fits, while
+  /// position 3 and count 3 does not.
+  /// </summary>
+  internal static unsafe ushort[] VectorToArray(std.vector* _this, uint _Pos, uint _Count)
+  {
+    uint size = Module1.VectorSize(_this);
+    // The sum of _Pos and _Count could wrap, so the count is compared with what is left after _Pos.
+    if (_Pos > size || _Count > size - _Pos)
+      Module1.AfxThrowInvalidArgException();
+    ushort[] values = new ushort[_Count];
+    if (_Count > 0U)
+    {
+      ushort* first = Module1.VectorAt(_this, _Pos);
+      fixed (ushort* dest = values)
+        Module1.CopyElements(first, first + _Count, dest);
+    }
+    return values;
   }
 
   /// <summary>
@@ -350,6 +382,30 @@
   }
 
   /// <summary>
+  /// Makes room for at least _Count elements and keeps the present ones. Nothing happens when the
+  /// capacity is already large enough. Otherwise the storage moves, and iterators or element
+  /// pointers taken earlier must not be used any more.
+  /// </summary>
+  internal static unsafe void VectorEnsureCapacity(std.vector* _this, uint _Count)
+  {
+    if (_Count <= Module1.VectorCapacity(_this))
+      return;
+    if (_Count > Module1.VectorMaxSize(_this))
+      Module1.AfxThrowInvalidArgException();
+    uint size = Module1.VectorSize(_this);
+    uint newCapacity = Module1.VectorGrowTo(_this, _Count);
+    // The new block is filled before the old one is released, so a failed allocation leaves the
+    // vector as it was.
+    ushort* newFirst = Module1.AllocatorAllocate(&_this->_Alval, newCapacity);
+    if (size > 0U)
+      Module1.VectorUcopy(_this, (ushort*) _this->_Myfirst, (ushort*) _this->_Mylast, newFirst);
+    Module1.VectorTidy(_this);
+    _this->_Myfirst = (int) newFirst;
+    _this->_Mylast = (int) (newFirst + size);
+    _this->_Myend = (int) (newFirst + newCapacity);
+  }
+
+  /// <summary>
   /// Returns the pointer just past the filled range: _Ptr plus _Count times 2 bytes.
   /// </summary>
   internal static unsafe ushort* VectorUfill(std.vector* _this, ushort* _Ptr, uint _Count, ushort* _Pval)
@@ -424,6 +480,36 @@
   internal static unsafe ushort* VectorUcopy(std.vector* _this, ushort* _First, ushort* _Last, ushort* _Ptr)
   {
     return Module1.UninitializedCopy(_First, _Last, _Ptr, &_this->_Alval);
+  }
+
+  /// <summary>
+  /// Adds all values after the last element, in order, with at most one reallocation. An empty
+  /// array changes nothing.
+  /// </summary>
+  internal static unsafe void VectorAppend(std.vector* _this, ushort[] values)
+  {
+    if (values.Length == 0)
+      return;
+    Module1.VectorEnsureCapacity(_this, Module1.VectorSize(_this) + (uint) values.Length);
+    fixed (ushort* source = values)
+    {
+      // VectorUcopy returns the pointer just past the copied values, which is the new end.
+      ushort* newLast = Module1.VectorUcopy(_this, source, source + values.Length, (ushort*) _this->_Mylast);
+      _this->_Mylast = (int) newLast;
+    }
+  }
+
+  /// <summary>
+  /// Replaces the contents with values. Storage that is large enough is kept, so an empty array
+  /// gives size 0 with the capacity unchanged.
+  /// </summary>
+  internal static unsafe void VectorAssign(std.vector* _this, ushort[] values)
+  {
+    // Room is made while the old elements are still in place, so a failed allocation loses nothing.
+    Module1.VectorEnsureCapacity(_this, (uint) values.Length);
+    Module1.VectorDestroy(_this, (ushort*) _this->_Myfirst, (ushort*) _this->_Mylast);
+    _this->_Mylast = _this->_Myfirst;
+    Module1.VectorAppend(_this, values);
   }
 
   internal static unsafe ushort* RecheckIterator(ushort* _Val) => _Val;
@@ -599,12 +685,47 @@
     return Module1.ObjectArrayElementAt(_this, nIndex);
   }
 
+  /// <summary>
+  /// Range form of the index check in the ElementAt methods, with the same exception. A count of 0
+  /// is accepted at any index up to and including nSize. The count is compared with what is left
+  /// after nIndex, because the sum of the two could overflow.
+  /// </summary>
+  internal static void CheckElementRange(int nIndex, int nCount, int nSize)
+  {
+    if (nIndex < 0 || nCount < 0 || nIndex > nSize || nCount > nSize - nIndex)
+      Module1.AfxThrowInvalidArgException();
+  }
+
   internal static unsafe int WordArrayGetSize(CWordArray* _this)
   {
     return _this->m_nSize;
   }
 
   internal static unsafe int WordArrayGetUpperBound(CWordArray* _this) => _this->m_nSize - 1;
+
+  /// <summary>
+  /// Copies every element into a new managed array. An empty native array gives an empty result.
+  /// </summary>
+  internal static unsafe ushort[] WordArrayToArray(CWordArray* _this)
+  {
+    return Module1.WordArrayToArray(_this, 0, _this->m_nSize);
+  }
+
+  /// <summary>
+  /// Copies nCount elements starting at nIndex, after CheckElementRange has accepted the range.
+  /// </summary>
+  internal static unsafe ushort[] WordArrayToArray(CWordArray* _this, int nIndex, int nCount)
+  {
+    Module1.CheckElementRange(nIndex, nCount, _this->m_nSize);
+    ushort[] values = new ushort[nCount];
+    if (nCount > 0)
+    {
+      ushort* first = Module1.WordArrayElementAt(_this, nIndex);
+      fixed (ushort* dest = values)
+        Module1.CopyElements(first, first + nCount, dest);
+    }
+    return values;
+  }
 
   /// <summary>
   /// Same check as ObjectArrayElementAt, but each element is 2 bytes wide.
@@ -633,6 +754,24 @@
   }
 
   /// <summary>
+  /// Adds all values in order and returns the index of the first one. Example: size 4 and three
+  /// values give index 4 and leave 7 elements. An empty array changes nothing and gives m_nSize.
+  /// </summary>
+  internal static unsafe int WordArrayAppend(CWordArray* _this, ushort[] values)
+  {
+    int first = _this->m_nSize;
+    if (values.Length == 0)
+      return first;
+    // Writing the last value first grows the array once, to its final size. The values before it
+    // then go in as one block.
+    int last = values.Length - 1;
+    Module1.SetAtGrow(_this, first + last, values[last]);
+    fixed (ushort* source = values)
+      Module1.CopyElements(source, source + last, Module1.WordArrayElementAt(_this, first));
+    return first;
+  }
+
+  /// <summary>
   /// The span is in seconds, divided by 86400 per day. Integer division truncates toward zero, so
   /// 90000 gives 1 and -90000 gives -1.
   /// </summary>
@@ -664,6 +803,31 @@
     return Module1.DWordArrayElementAt(_this, nIndex);
   }
 
+  /// <summary>
+  /// Copies every element into a new managed array. An empty native array gives an empty result.
+  /// </summary>
+  internal static unsafe uint[] DWordArrayToArray(CDWordArray* _this)
+  {
+    return Module1.DWordArrayToArray(_this, 0, _this->m_nSize);
+  }
+
+  /// <summary>
+  /// Copies nCount elements starting at nIndex, after CheckElementRange has accepted the range. The
+  /// byte count is nCount times 4.
+  /// </summary>
+  internal static unsafe uint[] DWordArrayToArray(CDWordArray* _this, int nIndex, int nCount)
+  {
+    Module1.CheckElementRange(nIndex, nCount, _this->m_nSize);
+    uint[] values = new uint[nCount];
+    if (nCount > 0)
+    {
+      uint* first = Module1.DWordArrayElementAt(_this, nIndex);
+      fixed (uint* dest = values)
+        memmove(dest, first, (uint) nCount * 4U);
+    }
+    return values;
+  }
+
   internal static unsafe int DWordArrayGetSize(CDWordArray* _this)
   {
     return _this->m_nSize;
@@ -689,6 +853,31 @@
   /// A new size of 0 empties the array; the grow-by of -1 leaves its growth step as it is.
   /// </summary>
   internal static unsafe void UIntArrayRemoveAll(CUIntArray* _this) => Module1.SetSize(_this, 0, -1);
+
+  /// <summary>
+  /// Adds all values in order and returns the index of the first one. An empty array changes
+  /// nothing and gives m_nSize.
+  /// </summary>
+  internal static unsafe int UIntArrayAppend(CUIntArray* _this, uint[] values)
+  {
+    int first = _this->m_nSize;
+    // Going from the last value to the first, only the first write grows the array. The others
+    // land in slots that already exist.
+    for (int index = values.Length - 1; index >= 0; --index)
+      Module1.SetAtGrow(_this, first + index, values[index]);
+    return first;
+  }
+
+  /// <summary>
+  /// Replaces the contents with values. The array is sized once up front, and its growth step stays
+  /// as it is. An empty array has the same effect as UIntArrayRemoveAll.
+  /// </summary>
+  internal static unsafe void UIntArrayAssign(CUIntArray* _this, uint[] values)
+  {
+    Module1.SetSize(_this, values.Length, -1);
+    for (int index = 0; index < values.Length; ++index)
+      Module1.SetAtGrow(_this, index, values[index]);
+  }
 
   internal static unsafe byte ByteArrayItem(CByteArray* _this, int nIndex)
   {
